The sign-in tests only look at what authorization returns. Nothing checks the page the provider sends the user to. The context configures "google-test-client" and "onedrive-test-client", but no test confirms that either ID reaches the sign-in request, or that the redirect points back to the machine. The cancelled sign-in test also cannot tell a closed browser apart from a provider that never opened one. The fake browser should remember the pages it is asked to open, so tests can check the client ID, the loopback redirect and that exactly one page was opened.

Today the fake browser, `UserAgent`, does one of two things with the URI it receives. When approving, it rewrites host and path onto the stub and fires a GET without awaiting it. Otherwise it returns false. In both cases the URI is discarded. Every assertion about sign-in therefore concerns the outcome only: `connected.Success` in the happy paths, and `result.IsCanceled` with a null `Account` in the declined case. The request itself is never inspected.

That leaves a real gap given how `CreateContext` is set up. It assigns `GoogleDriveClientId = "google-test-client"` and `OneDriveClientId = "onedrive-test-client"`, and those values are never asserted anywhere. The stub approves at once and probably does not care which client asks. So a provider that sent the Google client ID to OneDrive, or sent none, would still pass every test here. The redirect has a similar blind spot. The stub sends the user back to whatever redirect the provider asked for, and the tests only prove that the round trip completed. They do not prove the redirect is a loopback address, which is what the UserAgent doc comment assumes ("back to the loopback redirect").

The declined case has the opposite weakness. With `approve: false`, `IsCanceled` is true and `Account` is null. The same result would come from a provider that bailed out before ever calling the browser. Asserting that exactly one page was opened pins down that cancellation really comes from the user closing the browser.

The smallest way to close these gaps is to let the fake browser record what it was asked to open. I will give `UserAgent` an optional `List<Uri>? opened` and have `OpenAsync` add `authorizationUri` to it before the approve check. That way the declined path records too. `CreateContext` gains a matching optional parameter, `List<Uri>? opened = null`, and passes it to the factory. Existing calls such as `CreateContext(approve: true)` compile and behave exactly as before, because a null list records nothing.

I considered another route: resolve `IOAuthBrowser` from the test's scope and cast it to `UserAgent` to read its history. The registration is scoped, but I do not know how the registry or the providers resolve the browser. If the registry is a singleton, or the provider resolves the browser from a different scope, the test would read a different instance and see an empty list. Handing in a list the test owns avoids that question completely. The factory lambda captures the list, so every `UserAgent` built for the context writes to the same place.

The new theory runs once per provider with the expected client ID: `GoogleDrive` with "google-test-client" and `OneDrive` with "onedrive-test-client". It authorizes, asserts success with the message as in the existing tests, and takes the single opened page with `Assert.Single`. It then checks that the `client_id` query parameter equals the expected ID. Finally it reads `redirect_uri`, asserts it is present, and asserts that `new Uri(redirect).IsLoopback` is true, passing the value as the failure message. `client_id` and `redirect_uri` are the standard authorization-request parameters both services use, so relying on those names does not lean on provider internals.

For the declined test I add `Assert.Single(opened)` after the existing assertions. Those two assertions stay as they are. The new check only sharpens the test.

To read the query I will write a small private static `QueryValue(Uri, string)` helper instead of adding an import. `System.Web.HttpUtility` would probably work on the current runtime, but a dozen lines built on `Uri.Query`, `Split` and `Uri.UnescapeDataString` keep the file's dependencies as they are. The helper trims the leading '?' and splits on '&', dropping empty entries. For each pair it splits at the first '='. It returns the unescaped value when the unescaped key matches, an empty string for a bare key, and null when no pair matches. Before unescaping a value it turns '+' into a space, because form-style encoding uses '+' for spaces and `UnescapeDataString` leaves it alone.

Two example inputs. Take a query of "?client_id=onedrive-test-client&redirect_uri=http%3A%2F%2F127.0.0.1%3A50123%2F&scope=Files.Read". Asking for "client_id" gives "onedrive-test-client". Asking for "redirect_uri" gives "http://127.0.0.1:50123/", whose `Uri.IsLoopback` is true. Asking for "state" gives null. Today the same URI reaches `OpenAsync`, its path and query are forwarded to the stub, and nothing about it is checked. If a provider sent "redirect_uri=https%3A%2F%2Fexample.invalid%2Fcb", the current tests would not notice, while the new theory would fail with the redirect shown in its message. A query where a key appears without '=' returns an empty string for that key, which `Assert.Equal` then reports as a mismatch rather than crashing.

A few edge cases are worth stating. Recording happens before the approve check, so the declined path and the approved path both leave one entry per `OpenAsync` call. The list is not thread-safe, but each authorization opens one page and the tests run one authorization per context, so there is no concurrent writer. If a provider ever opened the browser twice for one sign-in, `Assert.Single` would report it, and that is exactly the behaviour the test should pin down. The fire-and-forget GET is untouched, so the timing of approval is the same as before.

I also keep the documentation honest. The file header says the context "swaps in UserAgent as the sign-in browser", and I extend that to mention it can record the pages it opens. The `UserAgent` summary gains a sentence about recording. The `OpenAsync` remarks already describe the rewrite and the unawaited GET, so I add that the URI is recorded first and leave the rest unchanged. The comment on the `IOAuthBrowser` registration in `CreateContext` is still true.

No public names change. Everything touched is inside the test class, and the class itself and its constructor seeding stay as they are. The existing tests keep every check they have today. Only the declined test gains one assertion, and one new theory is added for the two providers.

@@ -2,7 +2,8 @@
  * Exercises the cloud storage providers through the app's own service registration, against a stub
  * server that stands in for both services. The constructor seeds a Docs folder holding a.txt and
  * Deep/b.txt in the fixture's drive folder. Each test builds a context with CreateContext, which
- * points cloud storage at the stub and swaps in UserAgent as the sign-in browser. Tests authorize
+ * points cloud storage at the stub and swaps in UserAgent as the sign-in browser, which can record
+ * the sign-in pages it is asked to open so tests can inspect the request. Tests authorize
  * first to obtain an access key and then pass that key in a CloudStorageLocation. Some tests edit
  * the stored credential through the token store to force a refresh or a refusal.
  */
@@ -97,7 +98,8 @@
     public async Task ASignInThatIsNotCompletedConnectsNoAccount()
     {
         // With approve false, UserAgent reports the browser as closed without a sign-in.
-        using var context = CreateContext(approve: false);
+        var opened = new List<Uri>();
+        using var context = CreateContext(approve: false, opened);
         using var scope = context.Services.CreateScope();
         var provider = scope.ServiceProvider.GetRequiredService<ICloudStorageProviderRegistry>().GetProvider(CloudStorageProviderIds.OneDrive)!;
 
@@ -105,6 +107,32 @@
 
         Assert.True(result.IsCanceled);
         Assert.Null(result.Account);
+        // The cancellation has to come from the closed browser, so the sign-in page was offered once.
+        Assert.Single(opened);
+    }
+
+    /// <summary>
+    /// The page handed to the browser must name the client configured for the provider and send the
+    /// user back to a loopback address; the stub approves any request, so only this check notices.
+    /// </summary>
+    [Theory]
+    [InlineData(CloudStorageProviderIds.GoogleDrive, "google-test-client")]
+    [InlineData(CloudStorageProviderIds.OneDrive, "onedrive-test-client")]
+    public async Task TheSignInPageNamesTheConfiguredClientAndALoopbackRedirect(string providerId, string clientId)
+    {
+        var opened = new List<Uri>();
+        using var context = CreateContext(approve: true, opened);
+        using var scope = context.Services.CreateScope();
+        var provider = scope.ServiceProvider.GetRequiredService<ICloudStorageProviderRegistry>().GetProvider(providerId)!;
+
+        var connected = await provider.AuthorizeAsync(new CloudStorageLocation(providerId));
+
+        Assert.True(connected.Success, connected.Message);
+        var page = Assert.Single(opened);
+        Assert.Equal(clientId, QueryValue(page, "client_id"));
+        var redirect = QueryValue(page, "redirect_uri");
+        Assert.NotNull(redirect);
+        Assert.True(new Uri(redirect).IsLoopback, redirect);
     }
 
     [Fact]
@@ -155,7 +183,7 @@
         });
     }
 
-    private AppTestContext CreateContext(bool approve)
+    private AppTestContext CreateContext(bool approve, List<Uri>? opened = null)
     {
         var context = new AppTestContext(options =>
         {
@@ -168,24 +196,45 @@
         });
         // Registered after the context's own services, so this IOAuthBrowser is the one
         // GetRequiredService returns.
-        context.Services.AddScoped<IOAuthBrowser>(services => new UserAgent(approve, services.GetRequiredService<HttpClient>(), _stub.BaseUrl));
+        context.Services.AddScoped<IOAuthBrowser>(services => new UserAgent(approve, services.GetRequiredService<HttpClient>(), _stub.BaseUrl, opened));
         return context;
     }
 
     /// <summary>
+    /// Reads one parameter from a URI's query, unescaped, or null when the query does not carry it.
+    /// </summary>
+    private static string? QueryValue(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair[..separator];
+            if (Uri.UnescapeDataString(key) == name)
+            {
+                return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair[(separator + 1)..].Replace('+', ' '));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Plays the user at the browser: follows the sign-in page (which the stub approves at once)
-    /// back to the loopback redirect, or closes it without signing in.
-    /// </summary>
-    private sealed class UserAgent(bool approve, HttpClient http, string stubUrl) : IOAuthBrowser
+    /// back to the loopback redirect, or closes it without signing in. When given a list, it records
+    /// every page it is asked to open, whether or not it signs in.
+    /// </summary>
+    private sealed class UserAgent(bool approve, HttpClient http, string stubUrl, List<Uri>? opened) : IOAuthBrowser
     {
         /// <summary>
-        /// Returning false stands for a closed browser. For approval, the URI is rewritten onto the
+        /// The URI is recorded first when a list was given. Returning false stands for a closed
+        /// browser. For approval, the URI is rewritten onto the
         /// stub: host h and path p become {stubUrl}/h/p with the query kept. The GET is not awaited
         /// and uses CancellationToken.None, so OpenAsync returns true at once while the provider
         /// waits for the stub's redirect to its loopback address.
         /// </summary>
         public Task<bool> OpenAsync(Uri authorizationUri, CancellationToken cancellationToken)
         {
+            opened?.Add(authorizationUri);
             if (!approve)
             {
                 return Task.FromResult(false);
